The shop's card list is meant to be browsed by swiping, but the menu tests only reach a neighbouring card by tapping it. The one swipe in the suite is written out by hand inside the shop tutorial test, so any other test that wants a swipe has to copy that loop. Nothing checks that a swipe on a returning player's shop selects the next card without charging anything, that Buy then takes the swiped-to card, that swiping back returns to the equipped card, or that the list stays locked in the tutorial's first step.

The menu tests drive the scene through a small set of gestures built on the Host input calls. Tap presses a point, holds it still for a few frames and releases, and its comment stresses that this is not a fling. TapAndWait adds a wait in seconds. There is no gesture for dragging. The only drag in the file sits inside ShopTutorialGivesTheStarterPack. It presses at (0.5, 0.15), then for i from 1 to 10 holds at 0.5 - 0.02 * i on the same row, waits ten frames and releases at (0.3, 0.15). That is a slow swipe of one card to the left.

That hand-written loop is the gap. The card list is how a player browses the shop, yet everything the tests know about swiping comes from the tutorial, where a swipe only has to move the tutorial along. ShopBuysEquipsUnequipsAndUpgradesTheRamp reaches card 3 with a tap at (0.7, 0.15). That covers selection by tap and says nothing about selection by drag. A regression where a drag no longer snaps to the next card, or where Buy keeps acting on the card that was centred before the drag, would pass every test here as long as tapping still worked.

I want one reusable swipe gesture beside Tap, and I want the existing tutorial swipe to go through it. It takes a start x, an end x, a row y and a number of steps. It presses at the start and advances one frame. For each step i from 1 to steps it holds at fromX + (toX - fromX) * i / steps and advances a frame. Then it waits ten frames and releases at the end point. It gets the same shape and the same ten settling frames as the inline loop, so the tutorial test keeps feeding the scene the same input.

I check that equivalence with values. With fromX 0.5, toX 0.3 and 10 steps, the step size is -0.2 / 10, so step 5 holds at 0.5 - 0.1 = 0.4 and step 10 at 0.3. The old loop gives 0.5 - 0.02 * 5 = 0.4 and 0.5 - 0.2 = 0.3. Press, every hold, the ten settling frames and the release point all line up. The only difference is float rounding in the last digit of a pixel coordinate, which MenuScene.Px turns into screen space anyway. The tutorial test then calls Swipe(0.5f, 0.3f, 0.15f, 10) followed by its existing Host.Seconds(2f), and its assertions stay as they are.

I keep the helper's ending as a release at the exact end point after a pause. That gives no velocity at release, which matches the "no fling" intent Tap's comment already states. I am not adding a fast fling variant. I do not know from these lines how the list treats velocity, and a fling test would pin down a threshold I would be guessing at. I extend Tap's comment to name Swipe as its moving counterpart, so a reader looking for a drag finds it.

I add three cases. The first, for a returning player with 5000 coins, starts from the state ShopBuysEquipsUnequipsAndUpgradesTheRamp already establishes: itemName shows localization_12 for the equipped default card 2. After Swipe(0.5f, 0.3f, 0.15f, 10) and two seconds, itemName should read localization_14 and itemPrice "1,000", the same card and price the tap at x 0.7 produces. The swipe must not charge or grant anything. Money stays 5000 and planeur.planeurrafistole stays 0. Then a tap on Buy at (0.8, 0.45) must buy that card: money drops to 4000, planeur.planeurrafistole becomes 1 and id_planeurs becomes 3. These are the values the tap path already asserts, so both routes to card 3 now end in the same purchase.

The second case swipes one card to the left, checks localization_14, then swipes from 0.3 back to 0.5 on the same row and expects localization_12 again. Money stays 5000 and m.getInAnimation() is false once things settle. That covers the other direction and checks that a drag leaves no animation hanging that would block the next input. The two boost and bonus tests already use getInAnimation that way.

The third case covers the tutorial. Its comment "step 0 -> 1: the list becomes swipeable" says the list is not swipeable before that tap. On a fresh boot the new test opens the menu, waits a second, records itemName, swipes one card to the left and waits two seconds. The card should be unchanged, m.inTutorial still true, money still 0 and tutorialShop still 0. The 0 money follows from the tutorial test, where step 3 is what brings the balance to 200. The tutorialShop value follows from that flag only being asserted as 1 once the tutorial ends. The swipe presses and releases on the card row at y 0.15, not on the tutorial's "next" spot at (0.5, 0.35). It probably does not count as a tap that advances the step, and that belongs in the assertion.

I considered asserting id_planeurs before the first swipe in the purchase case. ReturningPlayer never sets it, and nothing in the file shows what the menu writes there on a fresh save before a purchase, so I leave it out. The second case does not assert a price for card 2 either, because the file only ever shows the default card's price indirectly, through the "more money" refusal at 50 coins.

Where the new cases go follows the file's order. The two returning-player swipe cases sit after the ramp test, since they extend its card-selection story. The locked-list case sits after the tutorial test it qualifies. The swipe helper goes after TapAndWait, with the other gestures.

No assertion anywhere is loosened or dropped. The tutorial test keeps every check and gets its input from the shared gesture. Every call the new code makes is one the file already uses in the same way: Host.Press, Host.Hold, Host.Frame, Host.Release, Host.Seconds, MenuScene.Px, MenuScene.Open, World.BootToIntro, PlayerPrefs, Text, Loc and the menu members money, inTutorial and getInAnimation. Each new case ends with Assert.Empty(Host.Exceptions) like its neighbours, so a throw during a drag fails the test rather than going unnoticed.

The steps parameter stays explicit rather than defaulted. The only caller today uses 10, and keeping it visible at every call site shows that these are slow drags.

@@ -16,7 +16,7 @@
 		PlayerPrefs.SetInt("money", money);
 	}
 
-	// Press, hold still a few frames (no fling), release.
+	// Press, hold still a few frames (no fling), release. Swipe is the moving counterpart.
 	static void Tap(float x, float y)
 	{
 		Vector2 p = MenuScene.Px(x, y);
@@ -32,6 +32,20 @@
 	{
 		Tap(x, y);
 		Host.Seconds(seconds);
+	}
+
+	// Press, drag along a row in even steps (one frame each), settle ten frames, release at the end: a slow swipe.
+	static void Swipe(float fromX, float toX, float y, int steps)
+	{
+		Host.Press(MenuScene.Px(fromX, y));
+		Host.Frame(1);
+		for (int i = 1; i <= steps; i++)
+		{
+			Host.Hold(MenuScene.Px(fromX + (toX - fromX) * i / steps, y));
+			Host.Frame(1);
+		}
+		Host.Frame(10);
+		Host.Release(MenuScene.Px(toX, y));
 	}
 
 	static string Text(string name) { return GameObject.Find(name).GetComponent<GUIText>().text; }
@@ -145,6 +159,45 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// J31: a slow swipe one card to the left selects card 3 without charging anything, and Buy then takes that card.
+	[Fact]
+	public void SwipingTheCardListSelectsTheNextCardForBuy()
+	{
+		ReturningPlayer(5000);
+		menu m = MenuScene.Open();
+		Assert.Equal(Loc("localization_12"), Text("itemName"));
+
+		Swipe(0.5f, 0.3f, 0.15f, 10);
+		Host.Seconds(2f);
+		Assert.Equal(Loc("localization_14"), Text("itemName"));
+		Assert.Equal("1,000", Text("itemPrice"));
+		Assert.Equal(5000, m.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("planeur.planeurrafistole"));
+
+		TapAndWait(0.8f, 0.45f, 1.5f);
+		Assert.Equal(4000, m.money);
+		Assert.Equal(1, PlayerPrefs.GetInt("planeur.planeurrafistole"));
+		Assert.Equal(3, PlayerPrefs.GetInt("id_planeurs"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// A swipe to the right after one to the left comes back to the equipped card and leaves no animation running.
+	[Fact]
+	public void SwipingBackReturnsToTheEquippedCard()
+	{
+		ReturningPlayer(5000);
+		menu m = MenuScene.Open();
+		Swipe(0.5f, 0.3f, 0.15f, 10);
+		Host.Seconds(2f);
+		Assert.Equal(Loc("localization_14"), Text("itemName"));
+		Swipe(0.3f, 0.5f, 0.15f, 10);
+		Host.Seconds(2f);
+		Assert.Equal(Loc("localization_12"), Text("itemName"));
+		Assert.Equal(5000, m.money);
+		Assert.False(m.getInAnimation());
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// J31 and the shop.cs unboxing slip: the boosts tab builds its stat bars from int stats, a boost is bought and
 	// equipped with its three stats, the fuel pump comes in, and the tank is refilled.
 	[Fact]
@@ -241,15 +294,7 @@
 		Host.Seconds(1f);
 		TapAndWait(0.5f, 0.35f, 1.5f);  // step 0 -> 1: the list becomes swipeable
 		// Swipe one card to the left, slowly.
-		Host.Press(MenuScene.Px(0.5f, 0.15f));
-		Host.Frame(1);
-		for (int i = 1; i <= 10; i++)
-		{
-			Host.Hold(MenuScene.Px(0.5f - 0.02f * i, 0.15f));
-			Host.Frame(1);
-		}
-		Host.Frame(10);
-		Host.Release(MenuScene.Px(0.3f, 0.15f));
+		Swipe(0.5f, 0.3f, 0.15f, 10);
 		Host.Seconds(2f);                 // step 2 highlights Buy, which acts as "next"
 		TapAndWait(0.8f, 0.45f, 1.5f);    // step 3: starter pack and 200 coins
 		Assert.Equal(200, m.money);
@@ -270,6 +315,23 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// J31: in the tutorial's first step the card list is still locked, so a swipe moves neither the card nor the step.
+	[Fact]
+	public void ShopTutorialIgnoresASwipeBeforeTheListIsUnlocked()
+	{
+		World.BootToIntro();
+		menu m = MenuScene.Open();
+		Host.Seconds(1f);
+		string first = Text("itemName");
+		Swipe(0.5f, 0.3f, 0.15f, 10);
+		Host.Seconds(2f);
+		Assert.Equal(first, Text("itemName"));
+		Assert.True(m.inTutorial);
+		Assert.Equal(0, m.money);
+		Assert.Equal(0, PlayerPrefs.GetInt("tutorialShop"));
+		Assert.Empty(Host.Exceptions);
+	}
+
 	// J32: the penguin bites, a tap on btPeche catches coins or a chest paid with menu.setMoney (a gain is kept even
 	// above the balance); a bite left alone gets away.
 	[Fact]
